A ProcessInfo keeps a connection's local and remote sides only as separate addresses and ports. Callers that need an endpoint have to rebuild it themselves. The monitor's main job is to attribute traffic to processes, yet there is no way to ask a ProcessInfo whether a given source and destination belong to its connection. Every caller would have to write the same four comparisons, for both traffic directions.

ProcessInfo should hand out its two sides as endpoints. Changing those endpoints must never affect the instance. It should also be able to say whether a source/destination pair is its connection, whichever direction the traffic flows.

Today the constructor takes two IPEndPoint objects and copies out their Address and Port into four fields. The documentation says this is done so that later changes to the endpoint objects do not affect the instance. The public surface then offers LocalAddress, LocalPort, RemoteAddress and RemotePort as separate getters. Nothing gives the endpoint back as a whole, and nothing compares the connection against anything.

That leaves a gap in the one thing this class exists for. A monitor that watches traffic sees packets with a source endpoint and a destination endpoint. It has to decide which process a packet belongs to. Doing that with the present getters means checking address and port on both sides. It also means doing it twice, because an outgoing packet goes from local to remote and an incoming one goes from remote to local. Each caller that writes this can get the order wrong or forget one direction. The monitor already keys its processes by endpoint, so endpoint-shaped access fits how the rest of the program probably thinks about connections.

I want two things that serve the same purpose of treating the connection at endpoint level. First, LocalEndPoint and RemoteEndPoint properties. Second, a Matches method that takes a source and a destination endpoint and answers whether they are this connection in either direction.

The endpoint properties have to respect the immutability the class promises. IPEndPoint is mutable: its Address and Port can be set. Storing the caller's endpoints and returning them would break the guarantee the constructor comment describes. Caching one endpoint per side inside the instance and returning it would break it too, because any caller could then change what every other caller sees. So each getter builds a new IPEndPoint from the stored fields on every call. That costs an allocation per access, which is acceptable for a value that is read rarely compared with the raw fields. I will mention in the class remarks and in the constructor comment that these are fresh copies, so nobody mistakes them for shared state.

The IPEndPoint constructor validates the port range. The stored ports came from existing IPEndPoint objects, so they are already in range and the getters will not throw for that reason. The address could only be null if a caller built an endpoint and then nulled its Address before passing it in. Whether that is even possible probably depends on the runtime's setter. Real callers, such as the monitor building rows from the connection table, pass endpoints with addresses, so I am not adding a guard for it here.

For matching, I considered letting callers do it through the new endpoint properties and IPEndPoint.Equals. That would allocate two endpoints per comparison. It would still leave each caller to handle both directions. Keeping the logic inside the class lets it compare the stored fields directly, with no allocation on the hot path of attributing packets.

The comparison itself goes into a small private static helper, IsSame, that takes an address, a port and an endpoint. It checks the port first, because that is cheap. It then compares the addresses with object.Equals, so a null stored address yields false rather than an exception. IPAddress.Equals compares the family and the bytes, plus the scope for IPv6. That is the right notion of identity for a connection.

Matches rejects a null source or destination with ArgumentNullException and the parameter name. This is the same way the constructor treats its endpoint arguments, so the class behaves consistently. A null packet endpoint is a caller bug, not a non-match.

Here is an example. Take a ProcessInfo with local 10.0.0.7:50000 and remote 10.0.0.20:443. With source 10.0.0.7:50000 and destination 10.0.0.20:443, the outgoing branch matches and Matches returns true. With source 10.0.0.20:443 and destination 10.0.0.7:50000, the outgoing branch fails on the port. The incoming branch then matches, so the result is true. With source 10.0.0.7:50001 and destination 10.0.0.20:443, neither branch matches, so the result is false. Today none of these questions can be asked of the instance at all. The caller has to pull four getters and write both branches itself.

There are edge cases I am deliberately not smoothing over. An IPv4 address carried as an IPv4-mapped IPv6 address does not equal the plain IPv4 address under IPAddress.Equals, so such a pair will not match. A listening socket whose local address is the wildcard 0.0.0.0 only matches traffic that literally carries 0.0.0.0. The same holds for a remote side of 0.0.0.0 with port 0. Treating wildcards as "any" would be a policy decision about how listeners are attributed. It belongs to the monitor, not to this data class, so exact matching keeps the method predictable.

Nothing existing changes. The constructor still validates and copies exactly as before. The four getters still return the same fields, ToString still produces the same text, and the class gains only members. Callers that read Name and Id, like the category filter and the tests, are unaffected. The new members use only System.Net types that are already imported.

Tests should pin down several things. Matches returns true for both directions of the same pair. It returns false when any one of the four components differs. It throws ArgumentNullException naming source or destination. LocalEndPoint and RemoteEndPoint return values equal to the constructor input but not the same instance. Changing a returned endpoint's port leaves LocalPort, and a subsequent LocalEndPoint, untouched. A test should also show that changing the endpoint passed to the constructor after construction does not change what Matches answers.

@@ -9,6 +9,8 @@
     /// 
     /// <remarks>
     /// This class is immutable and you may create multiple instances for the same process.
+    /// The <see cref="LocalEndPoint"/> and <see cref="RemoteEndPoint"/> properties return a new
+    /// endpoint on every call, so changing a returned endpoint never affects this instance.
     /// </remarks>
     public class ProcessInfo
     {
@@ -54,6 +56,15 @@
         }
 
         /// <summary>
+        /// The local address and port as an endpoint. A new instance is returned on every call,
+        /// so changing it does not affect this instance.
+        /// </summary>
+        public IPEndPoint LocalEndPoint
+        {
+            get { return new IPEndPoint(localAddress, localPort); }
+        }
+
+        /// <summary>
         /// The remote address associated with this process, computer sending/receiving the data.
         /// </summary>
         public IPAddress RemoteAddress
@@ -70,8 +81,18 @@
         }
 
         /// <summary>
+        /// The remote address and port as an endpoint. A new instance is returned on every call,
+        /// so changing it does not affect this instance.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint
+        {
+            get { return new IPEndPoint(remoteAddress, remotePort); }
+        }
+
+        /// <summary>
         /// Takes the address and port out of each endpoint, so later changes to the endpoint
-        /// objects do not affect this instance.
+        /// objects do not affect this instance. The endpoints are not kept; the endpoint
+        /// properties build fresh copies from the stored address and port.
         /// </summary>
         public ProcessInfo(int id, string name, IPEndPoint localEndPoint, IPEndPoint remoteEndPoint)
         {
@@ -102,6 +123,26 @@
         }
 
         /// <summary>
+        /// Determines whether traffic between the given endpoints belongs to this process's
+        /// connection. The direction does not matter: the source and destination may be the
+        /// local and remote endpoints in either order. Addresses and ports must match exactly.
+        /// </summary>
+        public bool Matches(IPEndPoint source, IPEndPoint destination)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            // Outgoing traffic: sent from the local endpoint to the remote one.
+            if (IsSame(localAddress, localPort, source) && IsSame(remoteAddress, remotePort, destination))
+                return true;
+
+            // Incoming traffic: sent from the remote endpoint to the local one.
+            return IsSame(remoteAddress, remotePort, source) && IsSame(localAddress, localPort, destination);
+        }
+
+        /// <summary>
         /// Formats as name, then local address:port, then remote address:port, with two spaces
         /// between the endpoints.
         /// </summary>
@@ -111,5 +152,13 @@
                 localAddress, localPort,
                 remoteAddress, remotePort);
         }
+
+        /// <summary>
+        /// Compares a stored address and port with an endpoint without creating a new endpoint.
+        /// </summary>
+        static bool IsSame(IPAddress address, int port, IPEndPoint endPoint)
+        {
+            return port == endPoint.Port && object.Equals(address, endPoint.Address);
+        }
     }
 }
